The on-screen message that announces a renderer switch is not reliably removed. When the timeout runs out, the hide step acts on whatever window happens to be active at that moment. If the user has moved to another screen, the message stays on the original window, and the label on the new window is hidden instead. If the current window has no such label at all, the hide crashes on a background thread. A hotkey pressed on such a window also fails.

The message should always disappear from the window it was shown on. A window without the label should simply show nothing. A pending hide should not fire after the plugin has stopped.

`WindowFunctions` shows and hides a label with the ID `REPLACEMENT_CONTROLS.OSD_LABEL`. `ShowOSD` looks up `GUIWindowManager.ActiveWindow`, sends a `GUI_MSG_LABEL_SET` to that window's label, makes it visible and records a timestamp. `HideOSD` does the same lookup again, sets the label to an empty string and hides it. The comment at the top of `HideOSD` already admits the weakness: it works on whichever window is active when it is called. It does not work on the window where the text was put.

That matters because of how `HideOSD` is reached. `IPlugin.Start` creates a `System.Threading.Timer` whose callback calls `GUIHandler.HideOSD()`. `MainChagingRoutine` and `BassChangingRoutine` arm it with `ShowOSDTimeout`. So there is always a delay between show and hide, and the user is free to change screens in that delay.

Take an example. The label is shown on window A with the new renderer's name, and the user then opens window B before the timeout runs out. When the timer fires, `ActiveWindow` is B. If B has an OSD label, B's label is cleared and hidden while A's label keeps its text and stays visible, and `_isVisible` becomes false. Nothing will ever clean up A until another switch happens while A is active. If B has no OSD label, `GetControl` returns nothing and `ctrl1.OnMessage` throws a `NullReferenceException`. That happens inside a timer callback on a thread-pool thread, where an unhandled exception takes down the whole process. `ShowOSD` has the same dereference, so a hotkey pressed on a window without the label throws out of `OnKeyPress`.

The root cause is that the object does not remember where it put the text. I want `WindowFunctions` to store the ID of the window it showed the label on, and `HideOSD` to act on that window. Under the new lines the example above works out differently. The show records A, the timer fires while B is active, and `HideOSD` looks up A, clears and hides A's label, and leaves B alone.

I could instead keep acting on the active window and hide on both windows. That would still touch a label on B that this plugin never set. Another option is to cancel the hide when the window changes, but that would leave A's label on screen for good. Remembering the window ID is the smallest change that makes hide undo exactly what show did.

There is a second case inside `ShowOSD` itself. A label may still be visible on window A when a new switch is triggered on window B. That happens when the user presses the hotkey again before the timeout on a different screen. Since the stored ID will be overwritten with B, A's label would again be orphaned. So `ShowOSD` first clears the old window's label when it is visible and differs from the active one. Only then does it show on the new window.

Both methods now do the same lookup-set-hide sequence, so I pull it into one private helper. It takes a window ID, text and visibility, and returns whether the window and its label exist. The helper is the only place that dereferences the window and control, and it returns false instead of throwing when either is missing.

If `ShowOSD` finds no label on the active window, it clears its state (`_windowId` back to -1, `_isVisible` false) and returns without showing anything. The routines still arm the timer in that case. That is harmless, because `HideOSD` now returns at once when `_isVisible` is false. I am not changing `ShowOSD`'s return type, so the call sites stay exactly as they are. Callers will notice one change: a hotkey pressed on a window without the label still switches the renderer (that happens before `ShowOSD` is called), and now it shows nothing instead of throwing.

Threading deserves attention now that there is more state. `ShowOSD` runs from the key handler on the GUI thread, while `HideOSD` runs on a pool thread. Without coordination, a hide could read `_windowId` halfway through a show and hide the wrong window or reset the freshly set flag. A private lock object around both method bodies keeps `_windowId`, `_isVisible` and `_timestamp` consistent. The helper is only called under that lock.

`MessageHandler` reads `_isVisible` and `_timestamp` without the lock and then calls `HideOSD`. With the early return inside the lock, a race there at worst causes one redundant check. Its fixed 3000 ms window and the comment saying so remain true, so I leave it untouched.

`IPlugin.Stop` today only unsubscribes from `OnNewAction`. The timer stays alive, so a hide that is still pending fires after the plugin has stopped. The label also stays up if Stop comes before the timeout. I make Stop unsubscribe first, so no new switch can call `Change` on a disposed timer. Then it disposes the timer and hides any label that is still showing. Both steps are guarded against null, because the test code constructs the plugin directly and may call Stop without Start. A hide callback already queued before the dispose is still safe, because it takes the lock and finds `_isVisible` false.

Several things are worth pinning in tests, probably with a stubbed window manager. Show on window A, switch to B, and then hide should leave A's label empty and invisible while B's label is untouched. A second show on B while A is visible should clear A. Show on a window without the label should not throw, and a later `HideOSD` should be a no-op. Calling `Stop` on a plugin that was never started should not throw, and after `Stop` no timer callback should reach `HideOSD` with a visible label left behind.

@@ -14,6 +14,10 @@
 
         long _timestamp = 0;
         bool _isVisible = false;
+        // ID of the window the label was last shown on, -1 while nothing is shown
+        int _windowId = -1;
+        // ShowOSD runs on the GUI thread, HideOSD also runs on the timer's thread-pool thread
+        readonly object _osdLock = new object();
         
         #endregion
 
@@ -54,16 +58,19 @@
 
         public void HideOSD()
         {
-            // This works on whichever window is active when it is called, not on a window this
-            // class owns.
-            GUIWindow ActWin1 = GUIWindowManager.GetWindow(GUIWindowManager.ActiveWindow);
-            GUIMessage newMsg1 = new GUIMessage(GUIMessage.MessageType.GUI_MSG_LABEL_SET, ActWin1.GetID, 0, (int)REPLACEMENT_CONTROLS.OSD_LABEL, 0, 0, null);
-            newMsg1.Label = "";
-            GUIControl ctrl1 = ActWin1.GetControl((int)REPLACEMENT_CONTROLS.OSD_LABEL);
-            ctrl1.OnMessage(newMsg1);
-
-            ctrl1.Visible = false;
-            _isVisible = false;
+            lock (_osdLock)
+            {
+                if (!_isVisible)
+                {
+                    return;
+                }
+
+                // Hide the label on the window it was shown on, even if the user has moved to
+                // another window since then.
+                SetOSDLabel(_windowId, "", false);
+                _windowId = -1;
+                _isVisible = false;
+            }
         }
 
         /// <summary>
@@ -72,16 +79,53 @@
         /// <param name="Text"></param>
         public void ShowOSD(string Text)
         {
-            GUIWindow ActWin1 = GUIWindowManager.GetWindow(GUIWindowManager.ActiveWindow);
-            GUIMessage newMsg1 = new GUIMessage(GUIMessage.MessageType.GUI_MSG_LABEL_SET, ActWin1.GetID, 0, (int)REPLACEMENT_CONTROLS.OSD_LABEL, 0, 0, null);
-            newMsg1.Label = Text;
-            GUIControl ctrl1 = ActWin1.GetControl((int)REPLACEMENT_CONTROLS.OSD_LABEL);
-            ctrl1.OnMessage(newMsg1);
-
-            ctrl1.Visible = true;
-            // The timestamp is in milliseconds, the same unit MessageHandler subtracts it from.
-            _timestamp = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
-            _isVisible = true;
+            lock (_osdLock)
+            {
+                int activeId = GUIWindowManager.ActiveWindow;
+
+                // A label still shown on a window the user has left would never be cleared
+                if (_isVisible && _windowId != activeId)
+                {
+                    SetOSDLabel(_windowId, "", false);
+                }
+
+                if (!SetOSDLabel(activeId, Text, true))
+                {
+                    // The active window has no OSD label, so nothing is on screen to hide later
+                    _windowId = -1;
+                    _isVisible = false;
+                    return;
+                }
+
+                // The timestamp is in milliseconds, the same unit MessageHandler subtracts it from.
+                _timestamp = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
+                _windowId = activeId;
+                _isVisible = true;
+            }
+        }
+
+        /// <summary>
+        /// Sets text and visibility of the OSD label on the given window.
+        /// Returns false if the window or its OSD label does not exist.
+        /// </summary>
+        private bool SetOSDLabel(int windowId, string text, bool visible)
+        {
+            GUIWindow window = GUIWindowManager.GetWindow(windowId);
+            if (window == null)
+            {
+                return false;
+            }
+            GUIControl ctrl = window.GetControl((int)REPLACEMENT_CONTROLS.OSD_LABEL);
+            if (ctrl == null)
+            {
+                return false;
+            }
+            GUIMessage newMsg = new GUIMessage(GUIMessage.MessageType.GUI_MSG_LABEL_SET, window.GetID, 0, (int)REPLACEMENT_CONTROLS.OSD_LABEL, 0, 0, null);
+            newMsg.Label = text;
+            ctrl.OnMessage(newMsg);
+
+            ctrl.Visible = visible;
+            return true;
         }
         #endregion OSD-Window
     }
@@ -259,6 +303,18 @@
             // A new delegate for the same instance method compares equal, so this removes the
             // handler added in Start.
             GUIWindowManager.OnNewAction -= new OnActionHandler(OnKeyPress);
+
+            // A pending hide must not fire after the plugin has stopped, so the timer is
+            // released and a label that is still on screen is removed right away.
+            if (OSDTimer != null)
+            {
+                OSDTimer.Dispose();
+                OSDTimer = null;
+            }
+            if (GUIHandler != null)
+            {
+                GUIHandler.HideOSD();
+            }
         }
 
         public bool CanEnable()
